The engineer-password test spells out by hand how to open the settings menu and wait for a new settings page, once for settings and once for the engineer menu. `Setting` already does the first of these. The test should share one definition so the waits cannot drift apart.

`Setting<T>` keeps the page shown before, runs its `GetSettingsCommand` on the main thread, waits up to 10 s until `Top` is a different `BaseDevicePage` whose content is a `SettingsView`, and then picks a menu item. `AhuEngineerPasswordGuardsThePidRegulators` cannot use it because it needs the settings page itself, not an item of it. So the test repeats the same three steps inline, with its own wording of the wait. It then writes a third variant of that wait, against the settings page, to see the engineer menu open after the right password. Three copies of one condition will drift: any tightening made in `Setting` would silently not apply to the engineer test.

I am splitting the wait out into a helper that takes the page to be replaced and the wait's description and returns the new `Top`. A second helper opens the settings menu from the shown page and returns the settings page. `Setting<T>` becomes the settings helper followed by `Item<T>`. In the engineer test, the hand-written opening becomes one call, and the engineer-menu wait becomes the wait helper with "engineer menu". I prefer this to giving `Setting<T>` an optional item or a null-returning mode. The test wants a page, not a view, and overloading `Setting<T>` would blur what it returns.

The conditions stay equivalent. The inline `Top != before && Top?.viewModel.CurrentContent is SettingsView` is false whenever `Top` is null, exactly like the pattern form `Top is BaseDevicePage t && t != before && ...`. The descriptions "settings" and "engineer menu" and the 10 s limit are kept. One small shift is that `settings` is now taken right after the settings page appears rather than after the password wait. The later `Assert.Same(settings, Top)` checks still hold as long as the page stays put, which is what the test asserts anyway. So any unexpected page switch during the password read now fails the test instead of being absorbed.

For example, when the shown head page is P and the command pushes settings page S, the old and new code both wait until `Top` is S with a `SettingsView`. The old test then read `Top`, and the new one returns S from the helper. After "1111" pushes engineer page E, both wait for `Top` to be E. No test loses a check.

@@ -86,14 +86,27 @@
         /// </summary>
         static BaseDevicePage Top => Shell.Current?.CurrentPage as BaseDevicePage;
 
-        /// <summary>The settings menu of the shown page, then one of its items; returns the item's view.</summary>
-        static T Setting<T>(MenuItemType item) where T : View
+        /// <summary>The settings menu of the shown page; returns the settings page it opens.</summary>
+        static BaseDevicePage OpenSettings()
         {
             // The page shown before is kept, so the wait can tell the newly opened settings page
             // apart from it.
             var before = Top;
             OnMain(() => before.viewModel.GetSettingsCommand.Execute(null));
-            WaitFor(() => Top is BaseDevicePage t && t != before && t.viewModel.CurrentContent is LastVersionUA.Views.Device.Views.SettingsView, 10, "settings");
+            return NewSettings(before, "settings");
+        }
+
+        /// <summary>Waits for a settings page other than the given one to be on top and returns it.</summary>
+        static BaseDevicePage NewSettings(BaseDevicePage before, string what)
+        {
+            WaitFor(() => Top is BaseDevicePage t && t != before && t.viewModel.CurrentContent is LastVersionUA.Views.Device.Views.SettingsView, 10, what);
+            return Top;
+        }
+
+        /// <summary>The settings menu of the shown page, then one of its items; returns the item's view.</summary>
+        static T Setting<T>(MenuItemType item) where T : View
+        {
+            OpenSettings();
             return Item<T>(item);
         }
 
@@ -450,13 +463,10 @@
             Open("ahu");
             try
             {
-                var before = Top;
-                OnMain(() => before.viewModel.GetSettingsCommand.Execute(null));
-                WaitFor(() => Top != before && Top?.viewModel.CurrentContent is LastVersionUA.Views.Device.Views.SettingsView, 10, "settings");
+                var settings = OpenSettings();
                 // The settings page has to have read the engineer password before the entry can
                 // check it.
                 WaitFor(() => Model.P_ENGINEER_PWD == "1111", 10, "engineer password read");
-                var settings = Top;
                 // The password entry is found inside the settings page before the engineer item is
                 // chosen.
                 var entry = OnMain(() => (LastVersionUA.Views.AHU.Views.IngenerPasswordView)Find(settings, e => e is LastVersionUA.Views.AHU.Views.IngenerPasswordView));
@@ -474,7 +484,7 @@
                 // The right password must open a new settings page, the engineer menu.
                 OnMain(() => entry.MainEntry.Text = "1111");
                 OnMain(() => entry.MainEntry.ReturnCommand.Execute(null));
-                WaitFor(() => Top != settings && Top?.viewModel.CurrentContent is LastVersionUA.Views.Device.Views.SettingsView, 10, "engineer menu");
+                NewSettings(settings, "engineer menu");
                 var pid = Item<LastVersionUA.Views.AHU.Views.PIDRegulatorView>(MenuItemType.PIDRegulator);
                 var vm = (LastVersionUA.Views.AHU.ViewModels.PIDRegulatorViewModel)Context(pid);
                 // Clicking the label with the P_RH_Kp resource must open its editor.
